Flattening arbs or matches lists each arb, participant and odds object once, but the link rows between them can repeat. An odds entry listed twice under one outcome gives two identical bet-to-odds rows, and a match that occurs twice in the input gives its participant rows twice. A consumer that wants one row per relation has to clean up afterwards. Let whoever creates the normalizer ask for distinct link rows. Default output must stay exactly as it is. The lazy match flattening that takes a key selector is out of scope and keeps repeating rows.

The normalizer turns an object graph into a flat sequence of entities plus link rows. The entities go through ID sets such as `arbIds` and `oddsIds`, so they come out once per call. The link rows are treated unevenly. On the arb path there is a `matchParticipantIds` set for participant links, but a `BetOddsEntityLight` goes straight into `ret`, and the comment there admits that an odds entry listed twice under one outcome gives two links. On the match path neither kind of link is checked.

A concrete arb input: arb A1 has odds O1 twice in `Outcomes[0]`. Today the result holds two `BetOddsEntityLight` rows, both with BetID A1, OddsID O1 and ColumnIndex 0. The second says nothing the first does not. With distinct links requested, the first row is kept and the second is dropped. If O1 also stood in `Outcomes[1]`, that row would have ColumnIndex 1 and would stay, because it records a different outcome.

A concrete match input: match M1 occurs twice, each time with participants P1 and P2. Today that gives four `MatchParticipantEntityLight` rows: P1 at Index 0 and P2 at Index 1, then the same pair again. With the option on, it gives two. The bet-to-odds rows of any arbs under M1 repeat in the same way today, so the option has to cover both kinds of link on this path.

I don't want to make distinct rows the default. Existing callers construct the class with no arguments and turn the result into containers and arb data, and a consumer may count rows or compare sequences. Silently returning fewer rows is a change they did not ask for. So the parameterless constructor stays and passes false to a new constructor that takes the choice. With false, the new check answers yes before it looks at any set, so every row is added in the order it is added now.

I put the choice on the constructor and not on the methods because the class implements `INormalizer`. A parameter on `Normalize` would either force a change to that interface or be out of reach for code that holds the object through it. Chosen at construction, the setting travels with the instance. Whatever hands out a default instance keeps handing out the present behaviour, and can opt in later if someone decides it should.

What counts as the same link needs some care. The arb path compares participant links by `mp.ID`, and I could do likewise for the others. But I would then depend on how each link class composes its ID, and whether the position is part of it would still have to be checked. I prefer to compare the three values that make up the row: the owner's ID, the member's ID and the index. A row is then dropped only when an equal one is already in the result. I keep those values in a `Tuple` and not in a joined string, since a separator could also occur inside an ID and make two different links look alike. `Tuple` lives in `System`, which needs .NET 4 or later, and that is probably no obstacle here.

A shorter route would be to skip all the links of an arb or match whose ID has been seen before. I reject it for two reasons. It does nothing for an odds entry doubled inside a single outcome. It would also lose information when two objects share an ID but carry different odds: today the links from both arrive, and the union of them should still arrive. Checking row by row gives that union without repeats.

The match path needs two separate sets. In one the owner is a match and in the other it is a bet, and nothing I can rely on says a match ID never equals an arb ID. Sharing a set could let a participant link suppress a bet-to-odds link with the same three values. All the sets are local to a call, like the existing ones, so one instance can be used repeatedly and distinctness holds within a call only.

The overload with a key selector stays out. It streams its rows and does not collapse repeated matches, so distinct links alone would give an odd half-result there, and it would have to use the key it already gets from the selector for each link row, not the match's own ID, to do the comparison. Since the setting belongs to the instance, that exception could surprise someone, so the comment on the constructor states it. The two comments that describe unchecked adding also need to mention the option, or they would be wrong for an instance that has it on.

Tests should pin both modes. With the plain constructor, the A1 input still gives two link rows and the M1 input four. With distinct links they give one and two, with the first occurrences in their present order. A further case should put O1 under two outcomes and expect both rows to survive. Another should pass two arbs with the same ID but different odds and expect the links of both. Calling the same instance twice should give equal results each time, which proves that nothing is remembered between calls.

@@ -15,6 +15,22 @@
 {
 	public class ArbNormalizer : INormalizer
 	{
+		private readonly bool _distinctLinks;
+
+		public ArbNormalizer()
+			: this(false)
+		{
+		}
+
+		// With distinctLinks set, Normalize and NormalizeMatches(matches) return each link row
+		// once per call. Links are the same when both IDs and the index are equal, so odds listed
+		// under two outcomes of an arb keep both links. The keyed NormalizeMatches overload
+		// ignores this setting.
+		public ArbNormalizer(bool distinctLinks)
+		{
+			_distinctLinks = distinctLinks;
+		}
+
 		public IEnumerable<EntityLightBase> Normalize(IEnumerable<IBetEntityLight> bets)
 		{
 			// Bets that are not ArbEntityLight are dropped, so input with no arbs gives an empty
@@ -30,6 +46,7 @@
 			HashSet<string> oddsIds = new HashSet<string>();
 			HashSet<string> participantIds = new HashSet<string>();
 			HashSet<string> matchParticipantIds = new HashSet<string>();
+			HashSet<Tuple<string, string, int>> betOddsLinks = new HashSet<Tuple<string, string, int>>();
 			List<EntityLightBase> ret = new List<EntityLightBase>(100000);
 			foreach (ArbEntityLight arb in arbs)
 			{
@@ -85,17 +102,30 @@
 						                             		OddsID = odds.ID,
 						                             		ColumnIndex = i
 						                             	};
-						// No ID check, so an odds entry listed twice under one outcome gives two
-						// links.
-						ret.Add(betOdds);
+						// Unless distinct links were asked for, an odds entry listed twice under one
+						// outcome gives two links.
+						if (ShouldAddLink(betOddsLinks, arb.ID, odds.ID, i))
+						{
+							ret.Add(betOdds);
+						}
 					}
 				}
 			}
 			return ret;
 		}
 
+		// Always true by default. With distinct links, true only the first time a link is seen in
+		// the given set.
+		private bool ShouldAddLink(HashSet<Tuple<string, string, int>> seenLinks, string ownerId, string memberId, int index)
+		{
+			return !_distinctLinks || seenLinks.Add(Tuple.Create(ownerId, memberId, index));
+		}
+
 		public IEnumerable<EntityLightBase> NormalizeMatches(IEnumerable<MatchEntityLight> matches)
 		{
+			// Kept apart, because a match and an arb could have the same ID.
+			HashSet<Tuple<string, string, int>> matchParticipantLinks = new HashSet<Tuple<string, string, int>>();
+			HashSet<Tuple<string, string, int>> betOddsLinks = new HashSet<Tuple<string, string, int>>();
 			HashSet<string> matchIds = new HashSet<string>();
 			HashSet<string> participantIds = new HashSet<string>();
 			HashSet<string> arbIds = new HashSet<string>();
@@ -122,9 +152,12 @@
 						ParticipantID = q.ID,
 						Index = i
 					};
-					// Added unchecked, so a match appearing twice in the input repeats its
-					// participant links.
-					ret.Add(mp);
+					// Unless distinct links were asked for, a match appearing twice in the input
+					// repeats its participant links.
+					if (ShouldAddLink(matchParticipantLinks, match.ID, q.ID, i))
+					{
+						ret.Add(mp);
+					}
 				}
 				foreach (ArbEntityLight arb in match.Arbs)
 				{
@@ -148,7 +181,10 @@
 								OddsID = odds.ID,
 								ColumnIndex = i
 							};
-							ret.Add(betOdds);
+							if (ShouldAddLink(betOddsLinks, arb.ID, odds.ID, i))
+							{
+								ret.Add(betOdds);
+							}
 						}
 					}
 				}
